The facility rule tests can only put the company at a chosen level. The other two facilities always stand at level 1, every facility opens staff places at the same level, and build times are alike across facilities. A rule that read the company's level, or another facility's row, for all three could therefore pass unnoticed.

Let the tests describe each facility on its own, both its level and the levels where its staff places open. Then check that next level, cost, time, staff places and the upgrade check follow the facility asked about. All existing checks must keep holding.

The manage data these tests feed to StdManage comes from one helper, ManageReply, which takes a single number, company_lv. It writes that number as the level of type 0 and a fixed 1 for every other type. So whatever a test asks for, the second and third facilities stand at level 1, and no test can describe a player whose three facilities have grown at different speeds, which is the ordinary state of a save after some play.

That matters because the rules under test are lookups by facility and level. With company_lv 3 the reply holds levels 3, 1 and 1. The second and third facilities can never be told apart by level, and no reply puts either of them at the middle or the top. A lookup that wrongly took one facility's level for another's would have very little chance of being caught.

The master rows have a similar blind spot. The cost is 1000 * lv + type, so a cost names both its level and its facility. The build time is 600 * lv alone, so the level 2 row says 1200 for all three facilities. A test reading 1200 for the second facility learns the level is right but not that the row belongs to it. The staff mark is lv == 2 for every type, so the levels where staff places open are identical across facilities too.

The upgrade check has the same limit from the other side. CanUpgradeCompany always puts row 0 of the current and next lists into ManageManager's static fields, so only the company's cost and top level are ever compared with the gold. The other two facilities have costs of their own in the master rows, yet nothing asks whether the check respects them.

The smallest thing that opens all of this up is to let the helper take an array of levels indexed by type, plus an array of marked levels for each type. The loop already runs over type and lv, so both fit where the fixed expressions stand now: lvs[type] for the level, and a search for lv in extend_lvs[type] for the mark. I prefer that to two more integer parameters, because the array reads in the same order as the lists StdManage returns.

I want the existing calls LoadManage(1) and LoadManage(3) to mean exactly what they mean now. So I keep that form and have it pass the company's level followed by 1 and 1 to a second form taking the whole array. When no marked levels are given, the second form falls back to level 2 for each facility, which is the mark the rows carry today. A call with a plain integer still binds to the one-number form, since an int does not convert to an array.

For the build time I add the type, as the cost already does. The company's rows are unaffected because its type is 0: level 2 still gives 1200, which the present test asserts. The second facility's level 2 row becomes 1201 and the third's 1202. With that in place the existing cost and time test can also check the times of the other two facilities, next to the 2001 it already expects.

The main new case uses levels 3, 2 and 1. Under the present helper the nearest reply is company_lv 3, which gives 3, 1 and 1. Under the new one the current levels read 3, 2 and 1, and the next levels should read 3, 3 and 2. The company stays where it is because it is at the top, the second facility reaches the top, and the third goes to its second level. The costs that go with them are 3000, 3001 and 2002, and the times 1800, 1801 and 1202, so every expected value differs from its neighbours.

I put the company at the top in that mix on purpose. A game of this kind may well tie what other facilities can do to the company's level. I have no evidence here that it does, but keeping the company highest means the case does not depend on the answer. If such a tie exists it deserves a test of its own, written from the rule itself.

The top level should come from the master rows and not from where a facility stands. With the same mix I ask for it for each type and expect 3 every time, since the helper makes three levels for each facility. The argument of getManageBuildMaxLvData is probably the type, judging by its name and by the list order of the other calls.

For the staff places I mark level 2 for the company, levels 2 and 3 for the second facility, and level 3 for the third. Today all three would answer with level 2 alone. With separate marks the three answers differ in either length or level, so returning the wrong facility's rows cannot pass. The argument of getManageBuildStaffExtendLvData is probably the type as well: the present test passes 1 and gets a single row, whereas a lookup without a facility filter would find three marked rows.

The upgrade helper gains a type and picks that entry from both lists, so I rename it to CanUpgrade, as it no longer speaks only of the company. Indexing the lists by type is safe as long as they are in type order, which the tests assert for the current list and, in the new case, for the next list too. The three existing assertions become the same checks with type 0 and keep their amounts: 2000 passes, 1999 fails, and a million fails at the top.

With levels 3, 2 and 1 the upgrade check then has to separate the facilities. The company is refused even with 1000000. The second facility is allowed at 3001 and refused at 3000, one short. The third is allowed at 2002 and refused at 2001. These boundaries are worth pinning because 3000 would satisfy the company's row and 2001 the second facility's, so a check reading a neighbour's cost would answer wrongly. Finally, with all three at level 3, none may upgrade whatever the gold.

I considered moving this into the screen tests, where a player would tap through the facilities, but these rules are about reading data and need no scene. The class stays self-contained, every load starts by initialising the manage data as it does now, and nothing outside it has to change. What still has to be confirmed by running is that the upgrade check depends only on the two rows and the gold the helper sets; if it also reads a selected facility kept elsewhere, the helper would have to set that too.

@@ -645,8 +645,9 @@
 	[Collection("engine")]
 	public class TeamCharaRuleTests
 	{
-		// The manage data as get_manage_data answers it: each facility at a level, three master levels a facility.
-		static Dictionary<string, object> ManageReply(int company_lv)
+		// The manage data as get_manage_data answers it: each facility at its level (lvs, by type), three master levels a
+		// facility, those in extend_lvs (by type) marked for extension; a row's cost and time tell its facility and level.
+		static Dictionary<string, object> ManageReply(int[] lvs, int[][] extend_lvs)
 		{
 			var build = new Dictionary<string, object>();
 			var deck = new Dictionary<string, object>();
@@ -655,7 +656,7 @@
 			{
 				build[type.ToString()] = new Dictionary<string, object>
 				{
-					{ "type", type }, { "lv", type == 0 ? company_lv : 1 }, { "staff_num", 1 }, { "release_lv", 1 },
+					{ "type", type }, { "lv", lvs[type] }, { "staff_num", 1 }, { "release_lv", 1 },
 					{ "build_start_time", "" }, { "update_time", "" }, { "rest_time", 0 },
 				};
 				deck[type.ToString()] = new Dictionary<string, object> { { "type", type }, { "man_id", 1 }, { "chara_man_id", -1 } };
@@ -664,7 +665,7 @@
 					base_data[(type * 3 + lv - 1).ToString()] = new Dictionary<string, object>
 					{
 						{ "type", type }, { "lv", lv }, { "need_gold", 1000 * lv + type }, { "img", "" }, { "base_val", lv },
-						{ "extend_flg", lv == 2 ? 1 : 0 }, { "build_time", 600 * lv }, { "speed_use_num", lv },
+						{ "extend_flg", Array.IndexOf(extend_lvs[type], lv) >= 0 ? 1 : 0 }, { "build_time", 600 * lv + type }, { "speed_use_num", lv },
 					};
 				}
 			}
@@ -676,11 +677,18 @@
 			};
 		}
 
+		// The company at a level, the two other facilities at their first.
 		static void LoadManage(int company_lv)
+		{
+			LoadManage(new[] { company_lv, 1, 1 });
+		}
+
+		// Each facility at a level of its own; the second level is marked for extension unless others are given.
+		static void LoadManage(int[] lvs, int[][] extend_lvs = null)
 		{
 			StdManage.initManageAppData();
 			StdManage.initManageDBData();
-			StdManage.setManageDBData(ManageReply(company_lv));
+			StdManage.setManageDBData(ManageReply(lvs, extend_lvs ?? new[] { new[] { 2 }, new[] { 2 }, new[] { 2 } }));
 		}
 
 		[Fact]
@@ -697,6 +705,41 @@
 			Assert.Equal(2000, next[0]._need_gold);
 			Assert.Equal(1200, next[0]._build_time);
 			Assert.Equal(2001, next[1]._need_gold);
+			Assert.Equal(1201, next[1]._build_time);
+			Assert.Equal(2002, next[2]._need_gold);
+			Assert.Equal(1202, next[2]._build_time);
+		}
+
+		// The company at the top, the second facility one below it, the third at its first level: the rows read are
+		// those of each facility's own level, and only the company's next level stays where it is.
+		[Fact]
+		public void EachFacilityReadsTheRowsOfItsOwnLevel()
+		{
+			LoadManage(new[] { 3, 2, 1 });
+			var now = StdManage.getManageBuildDataList(0);
+			var next = StdManage.getManageBuildDataList(1);
+
+			Assert.Equal(new[] { 0, 1, 2 }, now.ConvertAll(d => d._type));
+			Assert.Equal(new[] { 0, 1, 2 }, next.ConvertAll(d => d._type));
+			Assert.Equal(3, now[0]._lv);
+			Assert.Equal(2, now[1]._lv);
+			Assert.Equal(1, now[2]._lv);
+			Assert.Equal(3, next[0]._lv);
+			Assert.Equal(3, next[1]._lv);
+			Assert.Equal(2, next[2]._lv);
+			Assert.Equal(3000, next[0]._need_gold);
+			Assert.Equal(3001, next[1]._need_gold);
+			Assert.Equal(2002, next[2]._need_gold);
+			Assert.Equal(1800, next[0]._build_time);
+			Assert.Equal(1801, next[1]._build_time);
+			Assert.Equal(1202, next[2]._build_time);
+		}
+
+		[Fact]
+		public void TheTopLevelIsTheSameWhateverLevelAFacilityStandsAt()
+		{
+			LoadManage(new[] { 3, 2, 1 });
+			for (int type = 0; type < 3; type++) Assert.Equal(3, StdManage.getManageBuildMaxLvData(type));
 		}
 
 		[Fact]
@@ -717,12 +760,31 @@
 			Assert.Single(extend);
 			Assert.Equal(2, extend[0]._lv);
 		}
-		// ManageManager's upgrade check: the next level's cost against the user's gold, and no upgrade at the top level.
-		static bool CanUpgradeCompany(long gold)
+
+		// Other levels marked for each facility: the company's second, both of the second facility's, the third's third.
+		[Fact]
+		public void StaffPlacesOpenAtEachFacilitysOwnMarkedLevels()
+		{
+			LoadManage(new[] { 1, 1, 1 }, new[] { new[] { 2 }, new[] { 2, 3 }, new[] { 3 } });
+			var first = StdManage.getManageBuildStaffExtendLvData(0);
+			var second = StdManage.getManageBuildStaffExtendLvData(1);
+			var third = StdManage.getManageBuildStaffExtendLvData(2);
+			Assert.Single(first);
+			Assert.Equal(2, first[0]._lv);
+			Assert.Equal(2, second.Count());
+			Assert.Equal(2, second[0]._lv);
+			Assert.Equal(3, second[1]._lv);
+			Assert.Single(third);
+			Assert.Equal(3, third[0]._lv);
+		}
+
+		// ManageManager's upgrade check for the facility of a type: its next level's cost against the user's gold, and no
+		// upgrade at the top level.
+		static bool CanUpgrade(int type, long gold)
 		{
 			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-			typeof(ManageManager).GetField("_mg_manage_base_data", flags).SetValue(null, StdManage.getManageBuildDataList(0)[0]);
-			typeof(ManageManager).GetField("_mg_next_manage_base_data", flags).SetValue(null, StdManage.getManageBuildDataList(1)[0]);
+			typeof(ManageManager).GetField("_mg_manage_base_data", flags).SetValue(null, StdManage.getManageBuildDataList(0)[type]);
+			typeof(ManageManager).GetField("_mg_next_manage_base_data", flags).SetValue(null, StdManage.getManageBuildDataList(1)[type]);
 			typeof(UserData).GetMethod("SetVal", flags).Invoke(null, new object[] { UserData.KEY_GOLD, gold });	// the user's gold only
 			typeof(ManageManager).GetMethod("fnc_chkManageExtend", flags).Invoke(null, null);
 			return StdManage.getAppManageExtendFlg();
@@ -732,11 +794,27 @@
 		public void A_facility_upgrades_only_when_the_gold_covers_the_next_levels_cost_and_not_past_the_top()
 		{
 			LoadManage(1);
-			Assert.True(CanUpgradeCompany(2000));
-			Assert.False(CanUpgradeCompany(1999));
+			Assert.True(CanUpgrade(0, 2000));
+			Assert.False(CanUpgrade(0, 1999));
 
 			LoadManage(3);
-			Assert.False(CanUpgradeCompany(1000000));
+			Assert.False(CanUpgrade(0, 1000000));
+		}
+
+		// The company at the top is refused, while the two others upgrade for their own next level's cost and not for one
+		// gold less; with all three at the top none upgrades.
+		[Fact]
+		public void Each_facility_upgrades_by_its_own_level_and_cost()
+		{
+			LoadManage(new[] { 3, 2, 1 });
+			Assert.False(CanUpgrade(0, 1000000));
+			Assert.True(CanUpgrade(1, 3001));
+			Assert.False(CanUpgrade(1, 3000));
+			Assert.True(CanUpgrade(2, 2002));
+			Assert.False(CanUpgrade(2, 2001));
+
+			LoadManage(new[] { 3, 3, 3 });
+			for (int type = 0; type < 3; type++) Assert.False(CanUpgrade(type, 1000000));
 		}
 	}
 }
